While the client limit recalculation runs, the progress panel shows the current status, the elapsed time and a percentage, but nothing tells the operator how much longer it will take. On a long run they have to work that out themselves before deciding to wait or cancel. Show an approximate remaining time next to the elapsed time, once enough progress exists for the figure to mean something.

The ProgressChanged handler takes the text that arrives in args.UserState, splits it on '|', puts the first part in statusAtualLabel and the second in tempoDecorridoLabel, and then writes args.ProgressPercentage to progressoLabel and progressoProgressBar. So the panel already holds both ingredients of a forecast, time spent and share done, but never combines them. The operator sees how long the run has taken and has to do the proportion mentally.

The estimate belongs in this handler, because the percentage arrives here and the moment the run began is available as horaInicio. I could parse the time part of the message instead, but the handler's own comment says that part is empty in the first message, and its format belongs to the manager; treating it as display text only is safer. I also prefer not to change the message itself, since that would move a concern of this panel into the manager. Appending to tempoDecorridoLabel keeps the two times together and needs no new control. The label's width still has to be checked in the window's markup, as the text grows by about twenty characters.

The calculation is a plain proportion: elapsed time divided by the percentage done, multiplied by the percentage left. Take ten minutes elapsed at 25 percent. Today the time label shows only the second part of the message and progressoLabel shows 25%. With the change the same time text is followed by " - Restante: 00:30:00", because 600 seconds over 25 times 75 is 1800 seconds. At 3 percent the time label stays exactly as it is today.

That silence at low percentages is deliberate. The percentage is a whole number, so if it is truncated, a displayed 1 could stand for almost 2 and the forecast would be nearly double the real one. From 5 percent the rounding error is much smaller, so I start there. The same lower bound rules out division by zero. At 100 nothing is left to forecast, so the suffix disappears, and an elapsed time that is zero or negative, for instance after the system clock is set back, also gives none. Hours come from TotalHours, because the hh specifier of TimeSpan drops whole days and would understate a forecast above 24 hours. The figure assumes clients take similar time, so it will drift, and it only refreshes when a progress event arrives; both are acceptable for an approximation.

I pass the elapsed time into the calculation as a TimeSpan, so it does not read the clock and can be checked with fixed values. A test should pin down the 25 percent case above, empty text at 0, 4 and 100, a forecast at exactly 5, such as one hour giving 19:00:00, empty text for a negative elapsed time, and a forecast longer than a day, such as two hours at 5 percent giving 38:00:00. The comment at the top that lists what the panel shows should mention the estimate too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one client or all of them and runs the limit recalculation of
  * GerenciadorLimiteClientes on a BackgroundWorker, while a panel shows the status, elapsed time
- * and percentage. The confirm handler forwards the manager's text-change event to ReportProgress,
+ * and percentage, plus an estimate of the time left. The confirm handler forwards the manager's
+ * text-change event to ReportProgress,
  * the progress handler splits each message on '|', and the completion handler chooses a message by
  * the type of the result. Cancelling sets CancellationPending; the next progress event then throws
  * inside the worker, and the run ends as cancelled. The owner window is dimmed while this window
@@ -143,7 +144,9 @@
                 // Every message from the manager contains '|', so index 1 always exists; the first
                 // message has an empty time part.
                 statusAtualLabel.Content = args.UserState.ToString().Split('|')[0];
-                tempoDecorridoLabel.Content = args.UserState.ToString().Split('|')[1];
+                // The estimate is empty while there is too little progress to base it on.
+                tempoDecorridoLabel.Content = args.UserState.ToString().Split('|')[1]
+                    + EstimaTempoRestante(DateTime.Now - horaInicio, args.ProgressPercentage);
                 progressoLabel.Content = args.ProgressPercentage + "%";
                 progressoProgressBar.Value = args.ProgressPercentage;
             };
@@ -174,6 +177,29 @@
             EstoqueWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Lowest percentage that gives an estimate; below it the rounding of the percentage
+        /// distorts the result too much.
+        /// </summary>
+        private const int PercentualMinimoEstimativa = 5;
+
+        /// <summary>
+        /// Returns the text to show after the elapsed time, with the remaining time projected from
+        /// the average pace so far, or an empty text when there is nothing to estimate.
+        /// </summary>
+        internal static string EstimaTempoRestante(TimeSpan decorrido, int percentual)
+        {
+            if (percentual < PercentualMinimoEstimativa || percentual >= 100)
+                return string.Empty;
+            // The system clock may be set back during the run.
+            if (decorrido <= TimeSpan.Zero)
+                return string.Empty;
+
+            TimeSpan restante = TimeSpan.FromTicks(decorrido.Ticks / percentual * (100 - percentual));
+            // TotalHours keeps the hours of estimates longer than one day.
+            return " - Restante: " + ((int)restante.TotalHours).ToString("00") + restante.ToString(@"\:mm\:ss");
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             // Runs on every activation, so it also replaces the 0.3 set on confirm with 0.5.
